The like button does not reliably end up on a Facebook page. On a device where the app link does nothing, it opens the web page on one click and then nothing at all on the next, because any earlier return to the game counts as the app page having opened. Two quick clicks can also bring up the web page on top of the app page. Each click should lead to exactly one page, whatever happened before it, and clicks made while an attempt is still under way should open nothing extra. Querying likes on every return should stay as it is.

The like button works by guesswork: OpenFacebookPage fires the app link, waits one second, and then looks at leftApp to decide whether the link took the player out of the game. If leftApp is true it is cleared and nothing more happens; otherwise the web page opens. The guess is sound only if leftApp says something about this particular click, and at present it does not.

The flag is set in OnApplicationPause whenever the argument is false, which is every time the game resumes, for whatever reason. Nothing there asks whether a like attempt is running. The only thing that clears the flag is the check after the one-second wait. So a player who switches to another app and comes back leaves leftApp at true, and it stays true until the next like click consumes it, possibly much later.

The worst source of a stale flag is the web page itself. On a device where the app link does nothing, the first click finds leftApp false and opens the web page. That sends the player out of the game, and coming back sets leftApp to true. On the second click the link again does nothing, the check finds true, resets it to false and opens no page. The third click works again. The fallback therefore succeeds on alternate clicks, and the failing ones look like a dead button.

There is a second hole in the same place. Each click starts its own coroutine, and all of them share the one flag. Take two clicks 0.3 seconds apart with the app link working, and the game paused before the first wait runs out. On return leftApp is true; the first coroutine reaches its check, finds true and clears it. The second reaches its check 0.3 seconds later, finds false, and opens the web page although the app page was already shown.

Both faults come from a fact being stored without the attempt it belongs to. I want the state to describe an attempt: none running, waiting for the app page, or gone to the app page. A small enum, eLikePageStep, says that in one field. Two booleans could do it as well, but they would allow a combination that means nothing, namely having left for the app page while no attempt is running, and that is precisely the stale state I am removing.

The cheapest remedy would be to clear leftApp at the top of OpenFacebookPage. That cures the alternate-click case, since leftovers from an earlier return are wiped before the link fires. It does nothing for overlapping attempts, though: the second coroutine would still run beside the first and still find the flag already consumed. It also keeps a flag that is wrong most of the time and merely gets corrected at the last moment, so I prefer to stop recording unrelated departures at all.

The recording moves to the moment the game is left. Unity passes true to OnApplicationPause on leaving and false on resuming, and with true the step changes from WAITING_FOR_APP to LEFT_FOR_APP, but only if an attempt is waiting. A departure at any other time finds IDLE and changes nothing. The parameter is called _welcomeback today, which reads as the opposite of what true means, so _isPaused is the better name now that both values matter. The resume branch keeps its log line and its call to CheckForLike.

Order matters at the end of the coroutine. I read the outcome into a local, put the step back to IDLE, and only then let the web page open. If the step were reset after the web link, the pause caused by the browser could land while the attempt still counted as waiting. With the reset first, the alternate-click example comes out right: every click starts from IDLE, waits its second, finds that the game was not left, and opens the web page.

For overlapping clicks I put a guard in front of the coroutine. A click that arrives while the step is anything but IDLE returns without starting another attempt. In the 0.3-second example the second click then does nothing, the pause marks the only attempt as having left, and no web page follows on return. OnLoginComplete starts the same coroutine, so it has to go through the same guard; otherwise it would remain a way to run two attempts side by side. OnLikeClicked is still reached on each click, so what it does before starting the attempt is unaffected.

The guard makes the length of an attempt matter more than before. With a plain one-second wait, a player back from the app page would have clicks swallowed until the rest of that second had passed. I replace it with a loop that yields frame by frame while the step is still WAITING_FOR_APP and less than APP_PAGE_WAIT has gone by. The limit stays at one second and is still counted in game time through Time.deltaTime, as WaitForSeconds does, but once the game has been left the loop ends on the first frames after returning.

A guard can also lock the button for good if an attempt dies midway. The menu controller passes the current menu state to SetScreenBottomBar, and that probably deactivates the bar on most screens. Deactivating a GameObject stops its coroutines, which would strand the step at WAITING_FOR_APP and turn every later click away. OnDisable therefore drops the attempt and returns the step to IDLE. It calls StopCoroutine explicitly because disabling only the component does not stop a coroutine. No web page appears in that case, which suits a player who has already moved on.

The reverse case, starting an attempt on an inactive bar, is why the step is set inside the coroutine and not in the guard method. Unity refuses to start a coroutine on an inactive object, so the body never runs and the step stays IDLE. Had the guard method set it beforehand, a login callback arriving while the bar is hidden would lock the button until the bar was next shown and hidden again.

One inaccuracy remains. If something else interrupts the game during that one second, such as an incoming call, the pause is taken for the app page and the web page is not opened. Today's code draws the same conclusion, and as far as I know the pause message does not say where the player went. The next click starts afresh, so the cost is a single click. I also leave the like query on every return alone, since whether it should run that often is a separate question.

A test should drive the pause message by hand. With no pause during the wait, two clicks in a row, separated by a leave and a return, should each request the web page. A pause during the wait should suppress it. Two clicks inside one wait should request the app link once, and deactivating the bar in the middle of an attempt and reactivating it should leave the button working. Counting opened links probably needs some seam around Application.OpenURL, so a play-mode check of the step may be the practical start.

@@ -4,7 +4,8 @@
  * the lab button until the second fight of the first game mode is finished. Lab, gacha and
  * settings clicks pass a state number through the callback set by RegisterCallbacks, and each
  * click logs analytics. Update swaps the social icon whenever the game-services sign-in state
- * changes. The like button tries the Facebook app page first, then falls back to the web page.
+ * changes. The like button tries the Facebook app page first, then falls back to the web page. Only
+ * one such attempt runs at a time, and disabling the bar drops it.
  */
 using GalneLin;
 using UnityEngine;
@@ -33,6 +34,24 @@
     [SerializeField]
     GameObject m_rateUsBtn;
     bool m_isLiked = false;
+    /// <summary>
+    /// Steps of one like-button attempt. Leaving the game counts as the app page having opened only
+    /// while an attempt is in WAITING_FOR_APP.
+    /// </summary>
+    enum eLikePageStep
+    {
+        IDLE,
+        WAITING_FOR_APP,
+        LEFT_FOR_APP
+    }
+    /// <summary>
+    /// Step of the current attempt; IDLE whenever no attempt is running.
+    /// </summary>
+    eLikePageStep m_likePageStep = eLikePageStep.IDLE;
+    /// <summary>
+    /// Seconds of game time the app page gets to open before the web page is used instead.
+    /// </summary>
+    const float APP_PAGE_WAIT = 1f;
     /// <summary>
     /// Last seen sign-in state. Because it starts false, a user already signed in at launch gets
     /// the signed-in icon on the first Update.
@@ -90,6 +109,13 @@
             OnStoreISEnable(m_labBtn, false);
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the bar stops its coroutines. Without this, an attempt cut off while waiting would
+        // keep its step and block every later like click.
+        CancelFacebookPage();
     }
 
     private void OnDestroy()
@@ -165,42 +191,79 @@
         AnalyticsEventHandler.MainMenu("Facebook");
 
         Debug.Log("fb clicked");
-            StartCoroutine("OpenFacebookPage");
+        TryOpenFacebookPage();
     
     }
 
     void OnLoginComplete(FBResult _result)
     {
+        TryOpenFacebookPage();
+    }
+
+    /// <summary>
+    /// Starts an attempt unless one is still running, so that a quick second click cannot open the
+    /// web page on top of the app page.
+    /// </summary>
+    void TryOpenFacebookPage()
+    {
+        if (m_likePageStep != eLikePageStep.IDLE)
+        {
+            return;
+        }
         StartCoroutine("OpenFacebookPage");
     }
 
-    private bool leftApp = false;
-    /// <summary>
-    /// Tries the app link, waits one second, then opens the web page unless OnApplicationPause set
-    /// leftApp in the meantime. leftApp is cleared once used, so the next click starts fresh.
+    /// <summary>
+    /// Drops the running attempt, if any, without opening the web page.
+    /// </summary>
+    void CancelFacebookPage()
+    {
+        StopCoroutine("OpenFacebookPage");
+        m_likePageStep = eLikePageStep.IDLE;
+    }
+
+    /// <summary>
+    /// Tries the app link, then opens the web page unless OnApplicationPause notes during the wait
+    /// that the game was left. Once it was left, the wait ends without using up its full time.
     /// </summary>
     IEnumerator OpenFacebookPage()
     {
+        // Set here and not by the caller: on an inactive bar the coroutine never starts, and the
+        // step must then stay IDLE.
+        m_likePageStep = eLikePageStep.WAITING_FOR_APP;
         Application.OpenURL("fb://page/000000000000000");
-        yield return new WaitForSeconds(1f);
-        if (leftApp)
-        {
-            leftApp = false;
+
+        float waited = 0f;
+        while (m_likePageStep == eLikePageStep.WAITING_FOR_APP && waited < APP_PAGE_WAIT)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        bool leftForApp = m_likePageStep == eLikePageStep.LEFT_FOR_APP;
+        // Back to IDLE before the web page opens, so the pause it causes is not taken for the app
+        // page.
+        m_likePageStep = eLikePageStep.IDLE;
+        if (!leftForApp)
+        {
+            Application.OpenURL("https://www.facebook.com/pages/Example-Game-Page/000000000000000");
+        }
+    }
+
+    void OnApplicationPause(bool _isPaused)
+    {
+        // Unity passes true when the app is left and false when it resumes.
+        if (_isPaused)
+        {
+            // Leaving at any other time has nothing to do with the app link and is ignored.
+            if (m_likePageStep == eLikePageStep.WAITING_FOR_APP)
+            {
+                m_likePageStep = eLikePageStep.LEFT_FOR_APP;
+            }
         }
         else
         {
-            Application.OpenURL("https://www.facebook.com/pages/Example-Game-Page/000000000000000");
-        }
-    }
-
-    void OnApplicationPause(bool _welcomeback)
-    {
-        // Unity passes false when the app resumes, so this branch runs on return: it records that
-        // the app was left and then queries likes.
-        if (!_welcomeback)
-        {
             Debug.Log("coming back from pause");
-            leftApp = true;
             CheckForLike();
         }
     }
